The metric provider repeats the same error handling six times. Each of the three sub-providers (CPU, GPU, RAM) gets a near-identical try/catch when it is constructed. Each also gets a near-identical catch that logs, disposes and clears it when a poll fails. Only the method name, the type name and the component word differ.

Any change to that handling has to be made in three places and can drift. Please collapse the construction handling and the poll-failure handling into one path each. Every logged message, the dispose-then-null order and the partial CPU result must stay exactly as they are today.

Initialize builds three sub-providers, each in its own try block. Each catch formats the same sentence: "LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.Initialize method failed to create an instance of a X object. Consequently, performance metrics for the Y will cannot be gathered." X is the provider type name and Y is CPU, GPU or RAM. The catch then logs it as an error with the exception text appended after a newline. The three blocks are copies that differ only in those two words and in which field they assign.

The poll helpers repeat the same pattern. PollCPU, PollGPU and PollRAM each catch an exception and build "…MetricDataProvider.PollZ method failed to retrieve metrics from the W instance. By default, this data provider will be reset to null to prevent future attempts." They log it, call Dispose on the field and then set the field to null. Again only the method name and the provider type name change. Editing that message or that ordering today means touching three catches and keeping them consistent by hand.

For construction I want a small static generic method that takes a factory delegate and the component word. It returns the built provider, or logs and returns null. The type name in the message can come from typeof(TProvider).Name. For CPUMetricDataProvider, GPUMetricDataProvider and RAMMetricDataProvider that yields exactly the literal strings used today, so the logged text is unchanged character for character. Initialize then shrinks to three assignment lines.

The code suggests a more tempting shape: a new() constraint and new TProvider(), since all three types are built with parameterless constructors. I reject it deliberately. That form goes through Activator, which wraps a constructor exception in TargetInvocationException. The logged exception text would then change, with the real failure buried as an inner exception. A Func<TProvider> factory calls the constructor directly, so the exception reaches the catch exactly as it does now.

Assigning the null result to the field on failure changes nothing. The fields start out null, and Initialize only ever runs once because of the isInitialized guard. The comment after the creation calls remains accurate. It says the method is reached even when constructions fail and that those fields stay null permanently. The summary above Initialize says each provider is created "in its own try block", which stops being literally true, so I reword it. The new wording says each is created through a helper that catches and logs its own failure.

For the poll failures I want a static generic method that takes the field by reference, the calling method's name and the exception. It builds the same message, logs it, calls Dispose and then assigns null through the reference. Passing an instance field of a class by ref is legal. The generic parameter is inferred from the field, so typeof(TProvider).Name again gives the exact type name used in today's literals. The method name is passed as a plain string ("PollCPU", "PollGPU", "PollRAM"), matching the String.Format style the file already uses.

To call Dispose through the generic parameter I need an IDisposable constraint. The sub-providers are disposed by name in this class's own Dispose. This class itself declares IMetricDataProvider and IDisposable, so the siblings probably follow the same declaration. That still has to be checked when building. If one of them lacks the interface, the compiler will say so, rather than anything failing quietly.

I keep the try blocks themselves in the three poll helpers. That is a conscious choice. The alternative is to pass each poll as a lambda into one wrapper that owns the try, but PollCPU complicates that. Its try body also attaches the GPU bundle's integrated adapter, appends " with …" to the CPU Id and assigns the discrete list. Its catch comment promises that a metric assigned before the failure is still returned partly filled. A lambda wrapper would either lose that partial result or need captured locals that obscure it. It would also force the whole attachment block to be reindented for no gain. Sharing just the catch body removes the real duplication and leaves the control flow of each helper readable.

The ordering inside the failure path matters and must survive. Today the error is logged first, then Dispose is called, then the field is nulled. If Dispose itself throws, the field is never nulled and the exception escapes the poll helper. The shared method performs the same three steps in the same order, so that edge behaves identically. The PollCPU catch comment also stays true and stays in place. It explains that the field is non-null when the catch runs, because everything in the try block sits behind the null check. I now pass that field by reference and the shared method dereferences it, so the comment covers exactly the condition the method relies on.

Take an example. Suppose the RAM provider's constructor throws. Today the log reads "…Initialize method failed to create an instance of a RAMMetricDataProvider object. Consequently, performance metrics for the RAM will cannot be gathered." followed by a newline and the exception. The field stays null. Afterwards the same sentence is produced from the type name and "RAM", the exception is the same unwrapped one, and the field is null. Now suppose the GPU provider's Poll throws on some call. Today the message names PollGPU and GPUMetricDataProvider, the provider is disposed and nulled, and Poll carries on with a null bundle. Afterwards the message text is identical, the same dispose and null happen, and later polls skip the GPU provider as before.

Callers see no difference. One caller constructs the provider, polls it, casts the result to Metric and disposes it. A test wraps it in a using block and casts Poll's result. A dashboard view model only constructs it. None of that touches the private helpers, and every public member keeps its signature and behaviour. The ordering in Poll (GPU, then RAM, then CPU) and the dual-configuration matching are untouched.

A test should pin down the texts and the state transitions, since those are what the consolidation could break. Forcing a sub-provider's constructor to throw should produce the exact Initialize sentence with the right type name and component word. A later Poll should then return a Metric whose corresponding part is null. Forcing a poll to throw should produce the exact PollX sentence, dispose the provider once and leave the next Poll skipping it. For CPU in particular, a failure after the CPU metric is obtained should still hand back that partly filled metric.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Each sub-provider is created in its own try block, so a failure in one (for example the
-        /// RAM provider's WMI or counter setup) does not prevent the others from being created.
+        /// Each sub-provider is created through a helper that catches and logs its own failure, so
+        /// a failure in one (for example the RAM provider's WMI or counter setup) does not prevent
+        /// the others from being created.
         /// </summary>
         public void Initialize()
         {
@@ -57,39 +58,32 @@
                 return;
             }
 
-            try
-            {
-                this._CPUMetricDataProvider = new CPUMetricDataProvider();
-            }
-            catch (Exception exception)
-            {
-                string errorFormat = "LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.Initialize method failed to create an instance of a CPUMetricDataProvider object. Consequently, performance metrics for the CPU will cannot be gathered.";
-                Settings.Logger.Error(String.Format("{0}\n{1}", errorFormat, exception.ToString()));
-            }
-
-            try
-            {
-                this._GPUMetricDataProvider = new GPUMetricDataProvider();
-            }
-            catch (Exception exception)
-            {
-                string errorFormat = "LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.Initialize method failed to create an instance of a GPUMetricDataProvider object. Consequently, performance metrics for the GPU will cannot be gathered.";
-                Settings.Logger.Error(String.Format("{0}\n{1}", errorFormat, exception.ToString()));
-            }
-
-            try
-            {
-                this._RAMMetricDataProvider = new RAMMetricDataProvider();
-            }
-            catch (Exception exception)
-            {
-                string errorFormat = "LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.Initialize method failed to create an instance of a RAMMetricDataProvider object. Consequently, performance metrics for the RAM will cannot be gathered.";
-                Settings.Logger.Error(String.Format("{0}\n{1}", errorFormat, exception.ToString()));
-            }
+            this._CPUMetricDataProvider = CreateProvider(() => new CPUMetricDataProvider(), "CPU");
+            this._GPUMetricDataProvider = CreateProvider(() => new GPUMetricDataProvider(), "GPU");
+            this._RAMMetricDataProvider = CreateProvider(() => new RAMMetricDataProvider(), "RAM");
 
             // Reached even when some or all constructions failed. Those fields stay null
             // permanently, because Initialize will not retry them.
             this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Runs the factory and returns the provider it builds, or logs the failure and returns
+        /// null. A delegate is used instead of a new() constraint so that a constructor exception
+        /// is logged as thrown rather than wrapped.
+        /// </summary>
+        private static TProvider CreateProvider<TProvider>(Func<TProvider> factory, string component) where TProvider : class
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception exception)
+            {
+                string errorFormat = String.Format("LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.Initialize method failed to create an instance of a {0} object. Consequently, performance metrics for the {1} will cannot be gathered.", typeof(TProvider).Name, component);
+                Settings.Logger.Error(String.Format("{0}\n{1}", errorFormat, exception.ToString()));
+                return null;
+            }
         }
 
         /// <summary>
@@ -299,13 +293,10 @@
             }
             catch (Exception exception)
             {
-                string errorFormat = "LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.PollCPU method failed to retrieve metrics from the CPUMetricDataProvider instance. By default, this data provider will be reset to null to prevent future attempts.";
-                Settings.Logger.Error(String.Format("{0}\n{1}", errorFormat, exception.ToString()));
                 // Everything in the try block runs after the null check, so the field is non-null
                 // here. If the failure came after cpuMetric was assigned, that partly filled
                 // metric is still returned below.
-                this._CPUMetricDataProvider.Dispose();
-                this._CPUMetricDataProvider = null;
+                DiscardFailedProvider(ref this._CPUMetricDataProvider, "PollCPU", exception);
             }
 
             return cpuMetric;
@@ -325,10 +316,7 @@
             }
             catch (Exception exception)
             {
-                string errorFormat = "LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.PollGPU method failed to retrieve metrics from the GPUMetricDataProvider instance. By default, this data provider will be reset to null to prevent future attempts.";
-                Settings.Logger.Error(String.Format("{0}\n{1}", errorFormat, exception.ToString()));
-                this._GPUMetricDataProvider.Dispose();
-                this._GPUMetricDataProvider = null;
+                DiscardFailedProvider(ref this._GPUMetricDataProvider, "PollGPU", exception);
             }
 
             return gpuMetricBundle;
@@ -350,13 +338,22 @@
             }
             catch (Exception exception)
             {
-                string errorFormat = "LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.PollRAM method failed to retrieve metrics from the RAMMetricDataProvider instance. By default, this data provider will be reset to null to prevent future attempts.";
-                Settings.Logger.Error(String.Format("{0}\n{1}", errorFormat, exception.ToString()));
-                this._RAMMetricDataProvider.Dispose();
-                this._RAMMetricDataProvider = null;
+                DiscardFailedProvider(ref this._RAMMetricDataProvider, "PollRAM", exception);
             }
 
             return ramMetric;
+        }
+
+        /// <summary>
+        /// Logs a failed poll of a sub-provider, then disposes it and clears the field passed by
+        /// reference, so every later poll skips it.
+        /// </summary>
+        private static void DiscardFailedProvider<TProvider>(ref TProvider provider, string methodName, Exception exception) where TProvider : class, IDisposable
+        {
+            string errorFormat = String.Format("LANLETRA.PerformanceMonitor.DataProvider.MetricDataProvider.{0} method failed to retrieve metrics from the {1} instance. By default, this data provider will be reset to null to prevent future attempts.", methodName, typeof(TProvider).Name);
+            Settings.Logger.Error(String.Format("{0}\n{1}", errorFormat, exception.ToString()));
+            provider.Dispose();
+            provider = null;
         }
     }
 }
